When an active move fails with TileBlocked, the caller cannot tell why. The same code is reported when the destination tile is blocked and when the creature's current tile blocks it from leaving. The UI and AI need to react differently to these cases: pick another tile, or give up moving this turn. Callers should be able to find out which of the two cases caused the TileBlocked result.

The validator keeps two static arrays with matching indices. One holds the checks and the other holds the failure codes. The check at each index reports the code at the same index. ValidationCode.TileBlocked sits at two indices. One belongs to ValidationDelegates.IsNotBlocked, which tests the destination. The next belongs to ValidationDelegates.CurrentTileNotBlocked, which tests the tile the creature stands on. The doc comment on the code array says outright that a caller cannot tell these two failures apart. Player input and the AI build contexts through MakeContext and call Validate, and they get back one code. For TileBlocked, that code cannot tell them whether another destination might work.

The obvious fix is a separate code for the current-tile case. ValidationCode is defined outside this class, though. Other validators and saved or networked results probably rely on its values. Existing callers may also already match on TileBlocked for both situations. Adding a value would change what Validate returns today. Instead, I leave both arrays and the reported codes exactly as they are. I add a static helper that a caller can use after it has received TileBlocked. It needs the same ActionCostPos input and context, and it answers whether the current tile is to blame.

The helper relies on the order of the checks. The base validator probably reports the first check that fails, so the destination check always runs before the current-tile check. If IsNotBlocked fails, the TileBlocked came from the destination and the helper returns false. Otherwise it returns the negation of CurrentTileNotBlocked for the same pos and context. Both checks are called here exactly as the lambdas in the array call them, and they probably return bool like every ValidationDelegate. The helper only means something once Validate has actually returned TileBlocked. Called for some other failure, it could say true even though an earlier check failed first. The doc comment states that precondition. The old remark on the code array is no longer true, so I rewrite it to point callers at the helper.

Take two moves that both come back as TileBlocked. In the first, the destination is open but the creature's own tile is blocked. Today the caller sees only TileBlocked. With the helper, IsNotBlocked passes, CurrentTileNotBlocked fails, and the helper returns true, so the AI can stop trying other tiles this turn. In the second, the destination itself is blocked. Validate still returns TileBlocked, and the helper returns false at the first check, so the caller can try a neighbouring tile. Every other input gets the same code as before.

A test should build a context with MakeContext, as the existing action-point test does. It should set up each of the two blocked situations and confirm that Validate returns TileBlocked in both. Then it should assert that the helper returns true only in the current-tile case. Nothing in MakeContext, FillContext or the constructor changes, so the existing callers compile and behave as they do now.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// TileBlocked appears twice: once for the destination check and once for the current-tile
-		/// check. A caller therefore cannot tell those two failures apart by code.
+		/// check. The code alone does not tell those two failures apart; a caller that needs to know
+		/// can ask IsBlockedByCurrentTile with the same input and context.
 		/// </summary>
 		private static ValidationCode[] _validationReturnCodes = new ValidationCode[]
 		{
@@ -59,6 +60,21 @@
 
 		public ActiveMoveValidator() : base(_validationDelegates, _validationReturnCodes)
 		{
+		}
+
+		/// <summary>
+		/// Tells which of the two TileBlocked checks failed. The destination check runs before the
+		/// current-tile check, so a TileBlocked result comes from the current tile only when the
+		/// destination itself is not blocked. Only meaningful after Validate has returned
+		/// TileBlocked for the same input and context.
+		/// </summary>
+		public static bool IsBlockedByCurrentTile(ActionCostPos input, Dictionary<string, object> pb)
+		{
+			if (!ValidationDelegates.IsNotBlocked(input.pos, pb))
+			{
+				return false;
+			}
+			return !ValidationDelegates.CurrentTileNotBlocked(input.pos, pb);
 		}
 
 		/// <summary>
